When Y2 is the only active Y axis, the first layout loop in Draw never holds it to the 95% cap. A lone Y axis that is too long is clamped, and the pass restarts. A lone Y2 axis should get the same treatment, so that it can't take more than its share of the chart area.

The sizing rules for Y and Y2 are written out separately in both layout loops, and that is how they drifted apart. Please rework this part so that both axes follow one set of rules. Layout in every other case must stay as it is.

In the first layout loop, Draw positions Y and then Y2, and each axis has its own block. The Y block is sound. Once axisY.AnnotationFormatter() is true, it takes the axis's space out of innerRect. If Y2 is inactive, it then calls LimitAxisExtent on axisY. When that call clamps the axis, the pass counter drops by one and the loop continues with the fixed length.

The Y2 block looks like a copy of the Y block that was never fully adapted. It sits inside a test that axisY2.AnnotationFormatter() is true, and its inner condition begins with the negation of that same call. Unless the call changes its answer between two adjacent evaluations, the condition can't hold. Even if it did hold, it would clamp axisY rather than axisY2. So the restart for Y2 is effectively dead code, and y2Extent records whatever length was measured.

The second loop doesn't repair this. Its Y2 block does call LimitAxisExtent on axisY2 when Y is inactive, but only in the branch where the new extent is larger than the recorded one. A lone Y2 axis that measures the same excessive length in both loops never enters that branch. If the new extent is smaller, LayoutAxis even forces the old length back. The header comment says that each axis length is capped at 95%, and for this case that is not true.

Take a rect 200 pixels high, with a vertical Y2 axis as the only active Y axis and an ExtentSize of 250. The cap is 200 * 95 / 100 = 190. Under the present lines, the first loop stores 250 in y2Extent. If the second loop measures 250 again, neither branch runs and the axis stays at 250. Under the new lines, the first pass fixes axisY2 to 190, passes goes from 5 to 4, and the next pass should measure 190 and record it.

The same numbers on a lone Y axis show the behaviour I want to match. There the present code already clamps 250 to 190 and spends one pass on it, and the new code does exactly the same. This relies on AutoPosition respecting a length fixed by SetAxisExtent. It probably does, because the existing restart for Y would be pointless otherwise.

The smallest repair would swap the two axis names in that one condition. It would work, but it would leave two copies of the first-loop block and two copies of the longer second-loop block, and this mistake shows how easily such copies diverge. I prefer to state each rule once and pass in the axis, together with the other axis of the pair. The check that the other axis is inactive then can't refer to the wrong one.

For the first loop, I write PlaceYAxis. It positions the axis in innerRect, lets an active axis reduce innerRect, and returns false when a lone axis had to be clamped. Draw keeps control of the loop: on false it decrements passes and continues. The Y block passes rect to AutoPosition today, whereas the shared method passes innerRect. The two rectangles are equal at that point, because each pass sets innerRect to rect and nothing reduces it before Y is placed.

The bounds for the cap need some care. The Y block measures against rect, not against innerRect, which the axis has just reduced. I keep rect for both axes. For a lone Y2 axis this is also the rectangle in which it was positioned, since an inactive Y takes nothing from innerRect. Measuring against the reduced innerRect would derive the cap from space the axis has already consumed.

For the second loop, I write RefitYAxis. It holds the sequence that both blocks already share: widen the remaining rect with InflateSecondary, position the axis, and compare the new extent with the recorded one. It then either restores the old length or adopts the new one, and finally removes the widened axis rectangle from rect. rect and innerRect go in by ref because Draw carries them from Y to Y2 and on to X, and the recorded extent goes in by ref because Draw carries it from one pass to the next. FitYAxes still runs first, on the same inflated rectangle, so the proportional split between two active axes is untouched.

The return value of RefitYAxis says whether a recorded extent was replaced, and Draw combines the two results with |=. I avoid the short-circuiting || here, because Y2 must be positioned even when Y has already reported a change. Restoring a larger old length through LayoutAxis doesn't count as a change, and it doesn't today either.

The X axis has a smaller version of the same duplication. The second loop branches on IsHorizontal() to compare xExtent with either _width or _height, and it calls FitAxisX from both branches. FitAxisX begins by making the same choice between the two fields. I put that choice into GetAxisLength and compare once. For a horizontal axis whose _width is 180, a recorded xExtent of 180 still skips the refit, and any other recorded value still runs FitAxisX and reduces rect and axisRect. I don't use ExtentSize() here, because I would first have to check that it always equals those fields.

The five-pass limit remains, so a lone Y2 axis that needs clamping now spends one of those passes, as a lone Y axis does. If every pass ended in a clamp, y2Extent would stay at int.MinValue. RefitYAxis treats that value as "no extent recorded": it neither forces a length nor reports a change, and the fixed length stays on the axis. In that case innerRect must also be the full rect again when the loop ends, so PlaceYAxis resets it before returning false.

The only visible difference is for charts whose sole active Y axis is Y2 and whose length exceeds the cap: that axis becomes shorter. The rest of the program reaches these axes through accessors such as GetAxisY2 and GetInverted, which I leave alone, and the new methods are all private. Two comments need attention as well. The header should say that a lone axis is held to the cap by itself. The summary of LimitAxisExtent promises a restart, but the second loop only measures the axis again.

A test should lay out a chart with only Y2 active and an overlong length, and expect the extent to equal the cap of the rectangle used in the first loop. The mirrored chart with only Y active should give the same length, which pins the two axes to one rule. A chart with both axes active and a chart with a short Y2 axis should keep their present rectangles. It is also worth repeating the lone Y2 case with the area inverted, because the cap then probably comes from the width instead of the height.

@@ -4,8 +4,9 @@
  * most five passes each. The first loop places Y, then Y2, then X, and moves the rectangle's edges
  * inward while a pending rectangle reaches past the original limits. The second loop places the
  * axes again inside the result until their extents stop changing. Each axis length is capped at
- * 95% of the space available, and the cap is shared between Y and Y2 in proportion when both are
- * active. Hit tests try the plot panel, then Y2, Y, X and finally the base area.
+ * 95% of the space available. Y and Y2 share the cap in proportion when both are active, and when
+ * only one of them is active it is held to the cap by itself. Hit tests try the plot panel, then
+ * Y2, Y, X and finally the base area.
  */
 using System;
 using System.Drawing;
@@ -319,6 +320,18 @@
 		axis.m_size = new Size(width, height);
 	}
 	/// <summary>
+	/// Current length of an axis along its own direction: _width for a horizontal axis, _height for
+	/// a vertical one.
+	/// </summary>
+	private int GetAxisLength(ChartAxis axis)
+	{
+		if (axis.IsHorizontal())
+		{
+			return axis._width;
+		}
+		return axis._height;
+	}
+	/// <summary>
 	/// Integer 95% of the width or height; for example, a width of 203 gives 203*95/100 = 192.
 	/// </summary>
 	private int GetMaxExtent(bool horizontal, Rectangle rect)
@@ -369,14 +382,7 @@
 	/// </summary>
 	private void FitAxisX(Graphics g, ref int extent, Rectangle bounds, ref Rectangle axisRect)
 	{
-		if (this.axisX.IsHorizontal())
-		{
-			extent = this.axisX._width;
-		}
-		else
-		{
-			extent = this.axisX._height;
-		}
+		extent = this.GetAxisLength(this.axisX);
 		int maxExtent = this.GetMaxExtent(this.axisX.IsHorizontal(), bounds);
 		if (extent > maxExtent)
 		{
@@ -387,8 +393,8 @@
 		}
 	}
 	/// <summary>
-	/// Clamps the axis to the cap and returns true, so the caller can restart its pass with the new
-	/// length.
+	/// Clamps an axis that is over the cap and returns true, so the caller knows that its length is
+	/// out of date: PlaceYAxis then asks for a new pass, and RefitYAxis measures the axis again.
 	/// </summary>
 	private bool LimitAxisExtent(ChartAxis axis, Rectangle bounds)
 	{
@@ -401,6 +407,64 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// First-loop step for Y or Y2. Positions the axis in innerRect; an active axis then takes its
+	/// space out of innerRect and reports its length through extent. Returns false when the axis is
+	/// the only active one of the pair and was over the cap of rect. It is then fixed to the cap,
+	/// innerRect is reset to rect, and the caller has to restart its pass.
+	/// </summary>
+	private bool PlaceYAxis(Graphics g, ChartAxis axis, ChartAxis otherAxis, Rectangle rect, ref Rectangle innerRect, ref int extent)
+	{
+		axis.AutoPosition(g, innerRect);
+		if (axis.AnnotationFormatter())
+		{
+			axis.AdjustContainingRect(ref innerRect);
+			if (!otherAxis.AnnotationFormatter() && this.LimitAxisExtent(axis, rect))
+			{
+				innerRect = rect;
+				return false;
+			}
+			extent = axis.ExtentSize();
+		}
+		return true;
+	}
+	/// <summary>
+	/// Second-loop step for Y or Y2. Positions the axis again in rect, widened by one pixel across,
+	/// and takes the space of an active axis out of rect. Returns true when the recorded extent was
+	/// replaced by a new one.
+	/// </summary>
+	private bool RefitYAxis(Graphics g, ChartAxis axis, ChartAxis otherAxis, ref int extent, ref Rectangle rect, ref Rectangle innerRect)
+	{
+		bool changed = false;
+		Rectangle extentRect = this.InflateSecondary(rect);
+		axis.AutoPosition(g, extentRect);
+		if (axis.AnnotationFormatter())
+		{
+			int newExtent = axis.ExtentSize();
+			// If the recorded extent is larger than the new one, LayoutAxis forces the old length
+			// back, so the axis doesn't shrink between passes. Any other difference from a real
+			// recorded value is adopted, clamped when the other axis is inactive, and marks the
+			// pass as changed.
+			if (extent > newExtent)
+			{
+				axis.LayoutAxis(extent);
+			}
+			else if (extent != newExtent && extent != int.MinValue)
+			{
+				if (!otherAxis.AnnotationFormatter() && this.LimitAxisExtent(axis, extentRect))
+				{
+					newExtent = axis.ExtentSize();
+				}
+				extent = newExtent;
+				axis.AdjustContainingRect(ref innerRect);
+				changed = true;
+			}
+			extentRect = this.InflateSecondary(axis._rect);
+			axis.AdjustContainingRect(ref rect, extentRect.Location, extentRect.Size);
+		}
+		return changed;
 	}
 
 	public override void Draw(Graphics g, Rectangle bounds)
@@ -465,32 +529,18 @@
 					yExtent = this.axisY.ExtentSize();
 					y2Extent = this.axisY2.ExtentSize();
 				}
-				this.axisY.AutoPosition(g, rect);
-				if (this.axisY.AnnotationFormatter())
-				{
-					this.axisY.AdjustContainingRect(ref innerRect);
-					// When only Y is active and it was over the cap, the pass restarts with the
-					// clamped length and uses up one of the five passes.
-					if (!this.axisY2.AnnotationFormatter() && this.LimitAxisExtent(this.axisY, rect))
-					{
-						passes--;
-						innerRect = rect;
-						continue;
-					}
-					yExtent = this.axisY.ExtentSize();
+				// When only one of Y and Y2 is active and it was over the cap, the pass restarts
+				// with the clamped length and uses up one of the five passes.
+				if (!this.PlaceYAxis(g, this.axisY, this.axisY2, rect, ref innerRect, ref yExtent))
+				{
+					passes--;
+					continue;
 				}
 				// Y2 is positioned in whatever space Y left over.
-				this.axisY2.AutoPosition(g, innerRect);
-				if (this.axisY2.AnnotationFormatter())
-				{
-					this.axisY2.AdjustContainingRect(ref innerRect);
-					if (!this.axisY2.AnnotationFormatter() && this.LimitAxisExtent(this.axisY, rect))
-					{
-						passes--;
-						innerRect = rect;
-						continue;
-					}
-					y2Extent = this.axisY2.ExtentSize();
+				if (!this.PlaceYAxis(g, this.axisY2, this.axisY, rect, ref innerRect, ref y2Extent))
+				{
+					passes--;
+					continue;
 				}
 				xRect = this.AdjustRect(innerRect.X, innerRect.Y, innerRect.Width, innerRect.Height);
 				this.axisX.AutoPosition(g, xRect);
@@ -590,91 +640,24 @@
 			{
 				bool changed = false;
 				rect = axisRect;
-				Rectangle yRect = rect;
-				Rectangle extentRect = this.InflateSecondary(yRect);
-				if (this.FitYAxes(g, extentRect))
+				if (this.FitYAxes(g, this.InflateSecondary(rect)))
 				{
 					yExtent = this.axisY.ExtentSize();
 					y2Extent = this.axisY2.ExtentSize();
 				}
-				this.axisY.AutoPosition(g, extentRect);
-				if (this.axisY.AnnotationFormatter())
-				{
-					int newYExtent = this.axisY.ExtentSize();
-					// If the recorded extent is larger than the new one, LayoutAxis forces the old
-					// length back, so the axis doesn't shrink between passes. Any other difference
-					// from a real recorded value is adopted, clamped when Y2 is inactive, and
-					// marks the pass as changed.
-					if (yExtent > newYExtent)
-					{
-						this.axisY.LayoutAxis(yExtent);
-					}
-					else if (yExtent != newYExtent && yExtent != int.MinValue)
-					{
-						if (!this.axisY2.AnnotationFormatter() && this.LimitAxisExtent(this.axisY, extentRect))
-						{
-							newYExtent = this.axisY.ExtentSize();
-						}
-						yExtent = newYExtent;
-						this.axisY.AdjustContainingRect(ref innerRect);
-						changed = true;
-					}
-					// rect gives up Y's rectangle, widened by one pixel across, before Y2 is
-					// positioned in the rest.
-					extentRect = this.InflateSecondary(this.axisY._rect);
-					this.axisY.AdjustContainingRect(ref rect, extentRect.Location, extentRect.Size);
-				}
-				Rectangle y2Rect = rect;
-				extentRect = this.InflateSecondary(y2Rect);
-				this.axisY2.AutoPosition(g, extentRect);
-				if (this.axisY2.AnnotationFormatter())
-				{
-					int newY2Extent = this.axisY2.ExtentSize();
-					if (y2Extent > newY2Extent)
-					{
-						this.axisY2.LayoutAxis(y2Extent);
-					}
-					else if (y2Extent != newY2Extent && y2Extent != int.MinValue)
-					{
-						if (!this.axisY.AnnotationFormatter() && this.LimitAxisExtent(this.axisY2, extentRect))
-						{
-							newY2Extent = this.axisY2.ExtentSize();
-						}
-						y2Extent = newY2Extent;
-						this.axisY2.AdjustContainingRect(ref innerRect);
-						changed = true;
-					}
-					extentRect = this.InflateSecondary(this.axisY2._rect);
-					this.axisY2.AdjustContainingRect(ref rect, extentRect.Location, extentRect.Size);
-				}
+				// rect gives up Y's rectangle before Y2 is positioned in the rest. Both calls always
+				// run, whether or not the first one reports a change.
+				changed |= this.RefitYAxis(g, this.axisY, this.axisY2, ref yExtent, ref rect, ref innerRect);
+				changed |= this.RefitYAxis(g, this.axisY2, this.axisY, ref y2Extent, ref rect, ref innerRect);
 				// When X measures the same length as last time, nothing changes; otherwise it is
 				// refitted, and both rect and axisRect give up its space.
 				xRect = this.AdjustRect(innerRect.X, innerRect.Y, innerRect.Width, innerRect.Height);
 				this.axisX.AutoPosition(g, xRect);
 				if (this.axisX.AnnotationFormatter())
 				{
-					bool adjustX = true;
-					if (this.axisX.IsHorizontal())
-					{
-						if (xExtent == this.axisX._width)
-						{
-							adjustX = false;
-						}
-						else
-						{
-							this.FitAxisX(g, ref xExtent, innerRect, ref xRect);
-						}
-					}
-					else if (xExtent == this.axisX._height)
-					{
-						adjustX = false;
-					}
-					else
+					if (xExtent != this.GetAxisLength(this.axisX))
 					{
 						this.FitAxisX(g, ref xExtent, innerRect, ref xRect);
-					}
-					if (adjustX)
-					{
 						xRect = this.AdjustRect(this.axisX._x, this.axisX._y, this.axisX._width, this.axisX._height);
 						this.axisX.AdjustContainingRect(ref rect, xRect.Location, xRect.Size);
 						this.axisX.AdjustContainingRect(ref axisRect, xRect.Location, xRect.Size);
